The file service can create folders, delete items and rename them, but it cannot duplicate anything. A user who wants a backup copy of a file or folder has to download it and upload it again, and uploads only handle single files. Add a copy action that duplicates a file or a whole folder under a new name in the same directory. Like rename, it should be confirmed and then redirect back to the listing.

Right now the action handling in Exec reads `action` and `confirm` from `Request.AllParams` and goes through createfolder, delete and rename. Any other action value matches no branch. If `confirm=true` is also present, the request still reaches the redirect, so the browser goes back to the listing and nothing has been done. For example, `/files/Docs/?action=copy&item=a.txt&itemname=b.txt&confirm=true` gives `sPhysicalPath` "Docs\" and then a MOVED_TEMPORARILY to "/files/Docs/", with no b.txt. A copy action fits with the existing ones: the same `item` and `itemname` parameters that rename uses, the same `CheckItemName` check on both names, and the same confirm gate, so a client that already builds rename URLs can build copy URLs the same way.

Once the copy is in place, that same request calls `System.IO.File.Copy("Docs\a.txt", "Docs\b.txt")` and then follows the existing redirect. If the item is a directory, the standard library has no single call for a recursive copy. I therefore add a small private static `CopyDirectory` next to `CheckItemName`. It creates the destination, copies each file by name with `Path.Combine`/`GetFileName`, and recurses into each subdirectory. I don't reuse `Directory.Move`, because that removes the source.

The edge cases need more care than rename does. `File.Copy` without an overwrite flag already throws when the target exists. For directories, though, `CreateDirectory` quietly accepts an existing folder, and the copy would fail halfway. So I reject up front any `newpath` that already exists as a file or a directory. That also covers item and itemname being equal for an existing item. The other problem is a destination inside the source: `itemname=Pics\Old` with `item=Pics` would make the recursion walk into folders it is creating. I guard against this by checking whether `newpath` starts with `path.TrimEnd('\\') + '\\'`, ignoring case. Both guards throw `new Exception(newpath)`, in the same style as `CheckItemName`. The surrounding catch turns that into the existing 500 with the exception text, so `/files/?action=copy&item=Pics&itemname=Pics\Old&confirm=true` yields INTERNAL_SERVER_ERROR and leaves no partial copy. When the item exists neither as a file nor as a directory, nothing is copied and the redirect still happens, just as delete behaves.

Nothing else changes for existing callers: the createfolder, delete and rename branches and the redirect keep their conditions. A copy request without `confirm=true` does nothing and falls through to the normal file or listing response, the same as an unconfirmed rename. Two comments need updating so they stay true. The header lists the actions Exec runs, and the comment above `sConfirm` lists what confirm gates. Both should mention copy.

A test should check four things. Copying a file produces an identical second file and keeps the first. Copying a folder reproduces nested subfolders and their files. Copying onto an existing name returns 500 and changes nothing. Copying a folder into its own subfolder returns 500 without creating the target.

@@ -2,7 +2,7 @@
  * Serves a logged-in user's file tree over HTTP. The session ID is taken from the SID cookie or,
  * failing that, the SID query parameter, and requests without a matching session are redirected to
  * /authent/. The request path after its first segment becomes a physical path. The request then
- * either stores a multipart upload, runs a createfolder, delete or rename action, or answers with
+ * either stores a multipart upload, runs a createfolder, delete, rename or copy action, or answers with
  * a file, an image thumbnail, an HTML or XML directory listing, a redirect or a 404. Exec sets the
  * fields responseXml, isUploadingFile and sPhysicalPath early in the call and reads them later in
  * the same call.
@@ -144,8 +144,8 @@
                  * Action
                  */
                 String sAction = Request.AllParams["action"];
-                // The actions below are chained by sAction; confirm gates delete, rename and the
-                // redirect at the end.
+                // The actions below are chained by sAction; confirm gates delete, rename, copy and
+                // the redirect at the end.
                 String sConfirm = Request.AllParams["confirm"];
                 if (sAction != null)
                 {
@@ -189,6 +189,23 @@
                                 System.IO.Directory.Move(path, newpath);
                             }
                         }
+                        else if (sAction == "copy" && sConfirm == "true")
+                        {
+                            String path = sPhysicalPath + CheckItemName(Request.AllParams["item"]);
+                            String newpath = sPhysicalPath + CheckItemName(Request.AllParams["itemname"]);
+                            // An existing target is never overwritten, and a directory cannot be
+                            // copied into itself.
+                            if (System.IO.File.Exists(newpath) || System.IO.Directory.Exists(newpath) || newpath.StartsWith(path.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))
+                                throw new Exception(newpath);
+                            if (System.IO.File.Exists(path))
+                            {
+                                System.IO.File.Copy(path, newpath);
+                            }
+                            else if (System.IO.Directory.Exists(path))
+                            {
+                                CopyDirectory(path, newpath);
+                            }
+                        }
 
                         // After a confirmed action the browser is redirected to the plain path,
                         // without the action parameters.
@@ -291,6 +308,22 @@
         }
 
         /// <summary>
+        /// Copies a directory with all its files and subdirectories to a new location.
+        /// </summary>
+        private static void CopyDirectory(String source, String destination)
+        {
+            System.IO.Directory.CreateDirectory(destination);
+            foreach (String file in System.IO.Directory.GetFiles(source))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(file)));
+            }
+            foreach (String dir in System.IO.Directory.GetDirectories(source))
+            {
+                CopyDirectory(dir, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
         /// Set when the first path segment is "xml".
         /// </summary>
         private bool responseXml;
